Outside a fitting session, the simulation works out the fitting type and the CROS transmitter side in separate steps. Each step asks again whether a session is running and whether the host holds usable fitting data. Because those answers are awaited in between, one value can come from the stored session and the other from the products alone. Both values, and the simulated side, should rest on a single decision per run. For stable answers the results must stay as they are. Inside a fitting session the host need no longer be asked for fitting data, and the patient lookup whose result nobody reads can go.

ShouldChangeFittingTypeAsync publishes two related values: the FittingType parameter, and a transmitter side that goes out as InitialCrosTxSide or CrosTxSide. Both are meant to describe the same pair of products in the same situation. That situation is one of three: a fitting session is running, the host has stored fitting data that fits the simulated devices, or there is nothing to go on except what the products can do.

The trouble is that nothing in the present code names that three-way choice. The simulated side checks IsInFittingSession for itself. GetFittingTypeAsync checks it again, and so does GetInitialCrosTxSideAsync. The last two also await HasFittingData and IsSimulatedDeviceAddedToSession, and the latter awaits HasFittingData once more and rereads both products from Context.Parameters. Outside a session, a run with both products present therefore awaits HasFittingData five times: once at the top, twice for the fitting type and twice for the transmitter side.

I do not mind the number of calls so much as the fact that each answer is used independently. There is an await between the decisions, so the host's state or the session state can move in the meantime. I have no evidence that it does, but the code permits it, and the outcome would be a pair of parameters that contradict each other, with nothing to show that they came from different places.

Take a left product that supports CROS TX and a right one that does not, outside a session, with stored information for both ears whose fitting type is Bilateral and with no ear stored as transmitter. If HasFittingData answers false while the fitting type is worked out and true when the transmitter side is worked out, the present lines publish CROS from the product capabilities, and then compare the product side with the stored side None. The two values rest on two views of the host. With one decision, a false answer makes both come from the capabilities, CROS and Left, and a true answer makes both come from the stored session.

For stable answers nothing should change, and I check that with an ordinary case. The products are the same, HasFittingData is true, both ears have a stored product, and the left ear is stored as Transmitter. Today the fitting type is the one in LeftSessionInformation, and the stored side handed to GetInitialCrosTxSide is Left. Under the new lines the source is HostSession, the same stored fitting type is returned, and the same Left goes to GetInitialCrosTxSide with the same product side.

So I give the choice a name, a small private enum called CrosDataSource, and settle it in GetCrosDataSourceAsync before anything is derived. The order of precedence is the one the code already applies. A running session wins. Otherwise the host counts if it has fitting data and neither simulated product is new to it. Everything else falls to the capabilities. The simulated side, the fitting type and the transmitter side then all receive that one answer.

A lighter option is to pass hasFittingData and hasAddedDevice along as two booleans. That would cut the awaits, but each method would still have to combine them and check the session state for itself, and that repeated combining is the weakness here. Keeping the answers in fields is worse, because a state object can be activated more than once and a field would carry an old answer into the next run. A value that lives only as long as the method call avoids both problems.

Once the source is known, neither derivation has anything left to await, so both become ordinary methods. That is worth having for its own sake: after the single await, the host's session information is read in one uninterrupted stretch. IsSimulatedDeviceAddedToSession also becomes synchronous and takes the two products as arguments, so it judges exactly the products that the derivation uses and not whatever the parameters hold by then.

The transmitter side has a second awkwardness that goes away with the same step. The session branch and the stored branch spell out the same DetermineTxSide call and the same choice of txProduct, and differ only in where the current transmitter side comes from. DeriveCrosTxSide does this once, taking the current side from GetCrosTxSide or from a small method that reads the stored modes, left ear before right as now. The capability fallback keeps its order: Both for two P1 devices, then Left, then Right, then None.

Two effects are noticeable, and I want them stated openly. Inside a fitting session the present lines still await the host, although neither value depends on the reply there. The new lines return FittingSession first, so a slow or failing host no longer holds up that path. The other is isNoneErExistingSession, which is computed from Patient.ExtendedInfo and then never read. Its only possible effect is an exception when there is no patient, so I let it go along with the local flag that fed it.

Missing products need a look, because the source is now settled before the check that both are present. IsSimulatedDeviceAddedToSession already copes with null products, since it only counts an ear whose product is not null. With one product missing, the host is asked once outside a session, as today, and the method then skips the derivation. DeriveCrosTxSide and GetFittingType still dereference both products, and they are still called only inside that check.

I also checked whether the stored fitting type can meet a missing right-hand record. When both products are present and HostSession is chosen, neither ear was new to the host, so both ears have session information with a product in it. The preference for the left record and the fallback to the right one can stay as they stand. The comment saying that the host values are awaited before branching stops being true, so it has to be reworded.

Every method whose shape changes is private, so no signature that another file uses is affected. FittingDataMismatchState and MismatchingMarieReceiversState both return to PreFittingSuperState by its type, and the type and its constructor are untouched. Where ShouldChangeFittingTypeAsync is awaited from still has to be checked, but its name, its result and the parameters it writes stay the same, so that should not matter here.

A test should pin down the agreement of the two values. One with a host whose HasFittingData flips between reads should expect the fitting type and the transmitter side to follow the first answer, and the property to be read once. One inside a session should expect no read at all. Beyond that I would cover the three sources with stable answers: a stored left transmitter, a newly added device that pushes the choice to the capabilities, and two P1 devices without stored data, which must still give Both.

@@ -59,6 +59,21 @@
     /// they run.
     /// </summary>
     private bool _IsFittingTypeChangeRequested;
+
+    /// <summary>
+    /// Names where the fitting type and the CROS transmitter side are derived from.
+    /// </summary>
+    private enum CrosDataSource
+    {
+      /// <summary>The running fitting session.</summary>
+      FittingSession,
+
+      /// <summary>The session information stored in the host.</summary>
+      HostSession,
+
+      /// <summary>The capabilities of the simulated products alone.</summary>
+      ProductCapabilities
+    }
 
     #endregion
 
@@ -314,13 +329,13 @@
       {
         IProduct leftProduct = Context.Parameters.Has(ConnectionParameter.LeftProduct) ? Context.Parameters[ConnectionParameter.LeftProduct].Value as IProduct : null;
         IProduct rightProduct = Context.Parameters.Has(ConnectionParameter.RightProduct) ? Context.Parameters[ConnectionParameter.RightProduct].Value as IProduct : null;
+        // The source is settled once, before anything is derived, so that the simulated side, the
+        // fitting type and the transmitter side all rest on the same answer.
+        var source = await GetCrosDataSourceAsync(leftProduct, rightProduct);
         // Outside a fitting session the simulated side comes from the parameters, defaulting to
         // None. Inside one it comes from the session handler.
-        var simulateSide = !_SystemStateService.IsInFittingSession ? Context.Parameters[ConnectionParameter.SimulateSide]?.GetValueAs<EarSide>() ?? EarSide.None
+        var simulateSide = source != CrosDataSource.FittingSession ? Context.Parameters[ConnectionParameter.SimulateSide]?.GetValueAs<EarSide>() ?? EarSide.None
                                                                    : _SessionHandler.GetSimulatedSide();
-        // HasFittingData is awaited, so the host handler exposes it as an awaitable result.
-        var hasFittingData = await _HostHandler.HasFittingData;
-        var isNoneErExistingSession = _SessionHandler.Patient.ExtendedInfo?.LastFittedId == 0 && !hasFittingData;
         if (leftProduct != null && rightProduct != null && !simulateSide.IsNoEars())
         {
           var leftP1Device = false;
@@ -337,11 +352,11 @@
             rightP1Device = rightProduct.IsCrosTxSupported;
           }
 
-          var fittingType = await GetFittingTypeAsync(leftProduct, rightProduct);
+          var fittingType = GetFittingType(leftProduct, rightProduct, source);
           Context.Parameters.Add(ConnectionParameter.FittingType, fittingType);
 
           // The first argument is true only when both products are P1 devices.
-          var crosTxSide = await GetInitialCrosTxSideAsync(leftP1Device && rightP1Device, leftProduct, rightProduct);
+          var crosTxSide = DeriveCrosTxSide(leftP1Device && rightP1Device, leftProduct, rightProduct, source);
           shouldChangeFittingType = leftP1Device || rightP1Device;
           if (shouldChangeFittingType)
           {
@@ -358,83 +373,70 @@
     }
 
     /// <summary>
-    /// True only when the host already has fitting data and an ear has a product in the parameters
-    /// but no product in the host's session information for that ear. A null session information
-    /// counts as having no product.
-    /// </summary>
-    private async Task<bool> IsSimulatedDeviceAddedToSession()
-    {
-      var hasAddedDevice = false;
-      IProduct leftProduct = Context.Parameters.Has(ConnectionParameter.LeftProduct) ? Context.Parameters[ConnectionParameter.LeftProduct].Value as IProduct : null;
-      IProduct rightProduct = Context.Parameters.Has(ConnectionParameter.RightProduct) ? Context.Parameters[ConnectionParameter.RightProduct].Value as IProduct : null;
+    /// Decides where the CROS values come from. A running fitting session wins, and the host is
+    /// not asked then. Otherwise the host's stored session is used when it has fitting data and no
+    /// simulated device is new to it. In every other case only the product capabilities count.
+    /// </summary>
+    private async Task<CrosDataSource> GetCrosDataSourceAsync(IProduct leftProduct, IProduct rightProduct)
+    {
+      if (_SystemStateService.IsInFittingSession)
+      {
+        return CrosDataSource.FittingSession;
+      }
+
       var hasFittingData = await _HostHandler.HasFittingData;
-      if (hasFittingData)
-      {
-        hasAddedDevice = (_HostHandler.LeftSessionInformation?.Product == null && leftProduct != null) ||
-                         (_HostHandler.RightSessionInformation?.Product == null && rightProduct != null);
-      }
-
-      return hasAddedDevice;
+      return hasFittingData && !IsSimulatedDeviceAddedToSession(leftProduct, rightProduct) ? CrosDataSource.HostSession
+                                                                                           : CrosDataSource.ProductCapabilities;
+    }
+
+    /// <summary>
+    /// True when an ear has a simulated product but no product in the host's session information
+    /// for that ear. A null session information counts as having no product. The answer is only
+    /// meaningful when the host has fitting data.
+    /// </summary>
+    private bool IsSimulatedDeviceAddedToSession(IProduct leftProduct, IProduct rightProduct)
+    {
+      return (_HostHandler.LeftSessionInformation?.Product == null && leftProduct != null) ||
+             (_HostHandler.RightSessionInformation?.Product == null && rightProduct != null);
     }
 
     /// <summary>
     /// Dereferences both products, so callers must pass both as non-null, as
     /// ShouldChangeFittingTypeAsync ensures before calling.
     /// </summary>
-    private async Task<EarSide> GetInitialCrosTxSideAsync(bool bothAreP1Devices, IProduct leftProduct, IProduct rightProduct)
-    {
-      EarSide initialTxSide = EarSide.None;
-
-      // In a fitting session the handler's current transmitter side is compared with the side
-      // derived from the products.
-      if (_SystemStateService.IsInFittingSession)
-      {
-        var productTxSide = _CrosBiCrosHandler.DetermineTxSide(rightProduct, leftProduct);
-        var txProduct = productTxSide == EarSide.Right ? rightProduct :
-                                                         productTxSide == EarSide.Left ? leftProduct : null;
-        initialTxSide = GetInitialCrosTxSide(bothAreP1Devices, _SessionHandler.GetCrosTxSide(), productTxSide, txProduct);
-      }
-      else
-      {
-        var hasFittingData = await _HostHandler.HasFittingData;
-        var hasAddedDevice = await IsSimulatedDeviceAddedToSession();
-        // With stored fitting data and no newly added device, the transmitter side comes from the
-        // host session information, checking the left ear before the right.
-        if (hasFittingData && !hasAddedDevice)
-        {
-          var sessionTxSide = EarSide.None;
-          if (_HostHandler.LeftSessionInformation?.CrosBiCrosMode == CrosBiCrosModes.Transmitter)
-          {
-            sessionTxSide = EarSide.Left;
-          }
-          else if (_HostHandler.RightSessionInformation?.CrosBiCrosMode == CrosBiCrosModes.Transmitter)
-          {
-            sessionTxSide = EarSide.Right;
-          }
-
-          var productTxSide = _CrosBiCrosHandler.DetermineTxSide(rightProduct, leftProduct);
-          var txProduct = productTxSide == EarSide.Right ? rightProduct :
-                                                           productTxSide == EarSide.Left ? leftProduct : null;
-
-          initialTxSide = GetInitialCrosTxSide(bothAreP1Devices, sessionTxSide, productTxSide, txProduct);
-        }
-        else if (bothAreP1Devices)
-        {
-          // Without usable stored data, the fallback order is Both for two P1 devices, then Left
-          // if the left product supports CROS TX, then Right, and otherwise None.
-          initialTxSide = EarSide.Both;
-        }
-        else if (leftProduct.IsCrosTxSupported)
-        {
-          initialTxSide = EarSide.Left;
-        }
-        else if (rightProduct.IsCrosTxSupported)
-        {
-          initialTxSide = EarSide.Right;
-        }
-      }
-
-      return initialTxSide;
+    private EarSide DeriveCrosTxSide(bool bothAreP1Devices, IProduct leftProduct, IProduct rightProduct, CrosDataSource source)
+    {
+      if (source == CrosDataSource.ProductCapabilities)
+      {
+        // Without usable stored data, the fallback order is Both for two P1 devices, then Left
+        // if the left product supports CROS TX, then Right, and otherwise None.
+        return bothAreP1Devices ? EarSide.Both :
+               leftProduct.IsCrosTxSupported ? EarSide.Left :
+               rightProduct.IsCrosTxSupported ? EarSide.Right : EarSide.None;
+      }
+
+      // The current transmitter side, from the running or the stored session, is compared with the
+      // side derived from the products.
+      var productTxSide = _CrosBiCrosHandler.DetermineTxSide(rightProduct, leftProduct);
+      var txProduct = productTxSide == EarSide.Right ? rightProduct :
+                                                       productTxSide == EarSide.Left ? leftProduct : null;
+      var currentTxSide = source == CrosDataSource.FittingSession ? _SessionHandler.GetCrosTxSide() : GetStoredCrosTxSide();
+
+      return GetInitialCrosTxSide(bothAreP1Devices, currentTxSide, productTxSide, txProduct);
+    }
+
+    /// <summary>
+    /// Reads the transmitter side from the host session information, checking the left ear before
+    /// the right. It is None when neither ear is stored as a transmitter.
+    /// </summary>
+    private EarSide GetStoredCrosTxSide()
+    {
+      if (_HostHandler.LeftSessionInformation?.CrosBiCrosMode == CrosBiCrosModes.Transmitter)
+      {
+        return EarSide.Left;
+      }
+
+      return _HostHandler.RightSessionInformation?.CrosBiCrosMode == CrosBiCrosModes.Transmitter ? EarSide.Right : EarSide.None;
     }
 
     /// <summary>
@@ -474,25 +476,23 @@
 
     /// <summary>
     /// Defaults to Bilateral, and CROS arises only when exactly one product supports CROS TX.
-    /// Example: left true and right false makes the XOR true, while both true makes it false. Both
-    /// host values are awaited before branching, even inside a fitting session.
-    /// </summary>
-    private async Task<FittingTypes> GetFittingTypeAsync(IProduct leftProduct, IProduct rightProduct)
+    /// Example: left true and right false makes the XOR true, while both true makes it false. The
+    /// caller settles the source, so the host is not asked for fitting data here.
+    /// </summary>
+    private FittingTypes GetFittingType(IProduct leftProduct, IProduct rightProduct, CrosDataSource source)
     {
       var fittingType = FittingTypes.Bilateral;
-      var hasFittingData = await _HostHandler.HasFittingData;
-      var hasAddedDevice = await IsSimulatedDeviceAddedToSession();
 
       var leftAcquiredTx = leftProduct.IsCrosTxSupported;
       var rightAcquiredTx = rightProduct.IsCrosTxSupported;
-      if (_SystemStateService.IsInFittingSession)
+      if (source == CrosDataSource.FittingSession)
       {
         // In a session, one transmitter-capable product gives CROS. Otherwise CROS-capable pairs
         // keep the session's fitting type, and other pairs become Bilateral.
         fittingType = leftAcquiredTx ^ rightAcquiredTx ? FittingTypes.CROS :
                       _CrosBiCrosHandler.AreCrosSupportedDevices(leftProduct, rightProduct) ? _SessionHandler.FittingType : FittingTypes.Bilateral;
       }
-      else if (hasFittingData && !hasAddedDevice)
+      else if (source == CrosDataSource.HostSession)
       {
         if (leftAcquiredTx ^ rightAcquiredTx)
         {
